In burst mode, starting a burst while an earlier one is still running throws away whatever the earlier one had not yet delivered. Quick successive cuts on one saber therefore produce fewer particles than the same cuts spaced apart, and two cuts in one frame look like one. Every cut should get its full burst, with overlapping bursts adding up, even if the amount for one step then goes above 1. A sensible upper limit on simultaneous bursts is fine, with the oldest giving way. A single burst, the stream mode and the effect of changing settings must stay as they are.

The burst state today is a single pair of fields, `_burstStartTime` and `_burstProgress`. `StartBurst` writes the current `Time.time` into the first and 0 into the second, whatever they held before. `UpdateBurst` then computes how far the one burst should have come, returns the increase since the last call, and stores the new progress. For an isolated burst this is sound, because the increases telescope to exactly one whole share.

The trouble is that the pair can only describe one burst. If a second one begins while the first has progress below 1, the first one's start time and progress are both overwritten, and the undelivered remainder is gone. Nothing compensates for it. The particle managers hook `StartBurst` straight to the saber's `NoteWasCutEvent`, so this happens whenever two cuts fall closer together than `period`, which is most likely in dense patterns or with a long period configured.

Some numbers make the loss concrete. Take period 0.05, burstSpread 0.4 and percentage 1. A burst starts at time 0 and a call advances it to 0.0125 s, a quarter of the way: 1 minus 0.75 to the power 2.5 is about 0.51, and that is returned. A second burst starts at 0.0125 s and the next call advances to 0.025 s. The present code knows only the second burst, so it returns about 0.51 again. Run to the end, the two cuts yield about 1.51 shares instead of 2.

With each burst tracked separately, the second call returns the first burst's increase from 0.51 to 0.82, about 0.31, plus the second burst's 0.51, so about 0.82 in all. Carried on to the end, the sum is 2. Two cuts within one frame are the extreme case: today the second call to `StartBurst` changes nothing, so only one share comes out, while separate tracking gives two.

A cheaper idea is to keep the single pair and add the unfinished remainder to a carry that the next call pays out. That preserves the total, but it dumps the tail of the first burst into one step, which distorts the easing curve the settings describe. Restarting the curve with a larger amplitude has a similar flaw, since the old remainder would be spread over a fresh period. Letting every burst follow its own curve is the only variant where a cut looks the same whether or not another follows it.

So I want a small collection of running bursts, each with a start time and a progress. The curve itself does not change; I move it into `GetBurstProgress`, which takes the time since a start and returns the part due. `UpdateBurst` becomes a loop that sums the increases, keeps the unfinished bursts and leaves out those that have reached 1. Keeping the survivors in order costs nothing and means the oldest is always at index 0.

For storage I prefer a fixed array with a count over a growing list. This code probably runs every frame, and an array of small structs allocates once with the object and never again. The fixed size also answers the question of what happens if cuts arrive while nobody asks for spawn amounts: an unbounded list would keep growing and then release everything at once.

That bound needs a rule for when it is reached. I take eight slots, and a ninth burst pushes out the oldest. The oldest is the right one to sacrifice because, with one shared easing curve that starts fast, it normally has the least left to give. Eight bursts inside one period is far beyond what the default 0.05 s should ever see; only a very long period would get there, and then the loss is one tail instead of nearly everything.

The idle case does change a little. Today, several cuts without any call in between leave one pending burst, and the next call returns at most one share. After this, that call can return up to eight before scaling. I accept that, because the same path covers a frame hitch longer than the period, where each cut really should be paid out. Whether a manager keeps its trigger subscribed while its system is inactive is still worth checking.

Mode switching needs care. `StartBurst` is called on a cut regardless of the selected type, and in stream mode nothing would ever consume the stored bursts. I make it return early unless the type is `Burst`. That loses nothing: changing settings flags the timing dirty, and the reset ends any earlier burst before burst mode produces its first result, so a burst begun under stream settings never survives today either.

The reset itself keeps its meaning. `ResetIfDirty` sets the progress to 1, which makes `UpdateBurst` return 0 until the next start; setting the count to 0 does the same for all bursts at once. A burst begun after the flag is set but before the next `GetPercentageToSpawn` is dropped now and is still dropped afterwards. I leave that alone, since the request asks for settings changes to behave as before.

The edge values of the curve carry over unchanged. With a period of 0 or less, a non-negative elapsed time still gives 1 immediately, so each burst arrives whole on the first call and leaves the array in the same pass. At exactly `period` the comparison is inclusive, so the burst finishes there. If rounding brings the eased value to 1 slightly early, the burst is left out at that point, matching the old check that returned 0 once progress was at least 1.

Callers will notice that a result can now exceed 1 in burst mode. That is not a new kind of value, because the stream already returns 2 for a 0.1 s step with a period of 0.05, but it deserves a line on `GetPercentageToSpawn`. The remark on `period` should also say that it is measured per burst, because that is what decides whether two bursts overlap. `StartBurst` keeps its parameterless signature, so the event subscriptions still fit.

A test can pin this down without moving the clock, since `GetPercentageToSpawn` takes its time as an argument. Apply burst settings, call once to clear the dirty flag, start a burst, and advance by 0.025 from `Time.time`: about 0.82. Start another and advance by 0.05 from the same time: the present code returns 1, the new code about 1.18, and the total becomes 2. Further cases worth having are a lone burst summing to 1, a ninth burst in one frame still giving eight shares, and a settings change mid-burst giving 0 afterwards.

@@ -1,6 +1,7 @@
 /*
- * Turns elapsed time into a fraction of particles to spawn, either as a steady stream or as a
- * burst begun by StartBurst. GetPercentageToSpawn first resets the timing if it is flagged dirty,
+ * Turns elapsed time into a fraction of particles to spawn, either as a steady stream or as
+ * bursts begun by StartBurst. Bursts may overlap: each follows its own curve and their shares add
+ * up. GetPercentageToSpawn first resets the timing if it is flagged dirty,
  * then advances the selected mode to currentTime + deltaTime and scales the result by percentage.
  * ApplySettings and MarkDirty only set the flag; the reset itself waits for the next
  * GetPercentageToSpawn.
@@ -29,6 +30,10 @@
             /// Final multiplier on every result; Range limits it to 0 to 1 in the inspector.
             /// </summary>
             [Range(0, 1)] public float percentage;
+            /// <summary>
+            /// Seconds per whole share of the stream, or the length of each burst counted from its
+            /// own start; bursts begun closer together than this overlap.
+            /// </summary>
             public float period;
             public float burstSpread;
         }
@@ -48,6 +53,10 @@
             MarkDirty();
         }
 
+        /// <summary>
+        /// The result can exceed 1 when the step is longer than the stream period or when several
+        /// bursts overlap.
+        /// </summary>
         public float GetPercentageToSpawn(float currentTime, float deltaTime)
         {
             ResetIfDirty(currentTime);
@@ -69,8 +78,8 @@
         {
             if (!_isDirty) return;
             _streamLastTime = currentTime;
-            // Progress 1 ends a burst that was running when the settings changed.
-            _burstProgress = 1;
+            // Ends all bursts that were running when the settings changed.
+            _burstCount = 0;
             _isDirty = false;
         }
 
@@ -88,40 +97,69 @@
 
         private float UpdateBurst(float currentTime)
         {
-            // Returns 0 until StartBurst sets progress to 0, and again once the burst has
-            // delivered its whole share.
-            if (_burstProgress >= 1) return 0;
+            // Stays 0 while no burst is running. Each burst adds only its own increase since the
+            // last call, so its results add up to 1 before scaling by percentage.
+            var result = 0.0f;
+            var remaining = 0;
+            for (var i = 0; i < _burstCount; i++)
+            {
+                var burst = _bursts[i];
+                var targetProgress = GetBurstProgress(currentTime - burst.startTime);
+                result += targetProgress - burst.progress;
 
-            var time = currentTime - _burstStartTime;
+                // A burst that has delivered its whole share is left out; the others move down
+                // and keep their order.
+                if (targetProgress >= 1) continue;
+                burst.progress = targetProgress;
+                _bursts[remaining] = burst;
+                remaining++;
+            }
 
-            float targetProgress;
+            _burstCount = remaining;
+            return result;
+        }
+
+        /// <summary>
+        /// Part of a single burst that is due when the given time has passed since its start.
+        /// </summary>
+        private float GetBurstProgress(float time)
+        {
             if (time >= _settings.period)
             {
                 // A period of 0 or less also lands here as soon as the elapsed time is
                 // non-negative, so the whole burst arrives at once.
-                targetProgress = 1;
-            }
-            else
-            {
-                var progress = time / _settings.period;
-                // Eases out with exponent 1/burstSpread; with period 0.05 and burstSpread 0.4,
-                // halfway (0.025 s) gives 1 − 0.5^2.5 ≈ 0.82 of the burst.
-                targetProgress = 1 - Mathf.Pow(1 - progress, 1 / _settings.burstSpread);
+                return 1;
             }
 
-            // Only the increase since the last call is returned, so the results over one burst add
-            // up to 1 before scaling by percentage.
-            var result = targetProgress - _burstProgress;
-            _burstProgress = targetProgress;
-
-            return result;
+            var progress = time / _settings.period;
+            // Eases out with exponent 1/burstSpread; with period 0.05 and burstSpread 0.4,
+            // halfway (0.025 s) gives 1 − 0.5^2.5 ≈ 0.82 of the burst.
+            return 1 - Mathf.Pow(1 - progress, 1 / _settings.burstSpread);
         }
 
         public void StartBurst()
         {
-            _burstStartTime = Time.time;
-            _burstProgress = 0;
+            // Other modes never consume bursts, and switching to Burst resets them anyway.
+            if (_settings.type != SpawnTriggerType.Burst) return;
+
+            if (_burstCount == MaxRunningBursts)
+            {
+                // The oldest burst gives way; what it has not delivered yet is lost.
+                System.Array.Copy(_bursts, 1, _bursts, 0, MaxRunningBursts - 1);
+                _burstCount--;
+            }
+
+            _bursts[_burstCount] = new Burst { startTime = Time.time, progress = 0 };
+            _burstCount++;
         }
+
+        private struct Burst
+        {
+            public float startTime;
+            public float progress;
+        }
+
+        private const int MaxRunningBursts = 8;
 
         private Settings _settings;
         private float _streamLastTime;
@@ -132,7 +170,10 @@
         /// </summary>
         private bool _isDirty = true;
 
-        private float _burstStartTime;
-        private float _burstProgress;
+        /// <summary>
+        /// Running bursts from oldest to newest; only the first _burstCount entries are in use.
+        /// </summary>
+        private readonly Burst[] _bursts = new Burst[MaxRunningBursts];
+        private int _burstCount;
     }
 }
